The colour preview logic in the level 2 bubble controller repeats itself. The mapping from shot value to colour (1 red, 2 green, 3 blue) is written out four times. The Muzzle lookup and reroll is copied once for each missing colour. Any change to the mapping or the reroll has to be made in several places and can easily drift. The behaviour should stay exactly as it is, but be stated once.

Update picks the bubble's preview colour from BubbleShootingController.random. When all three colours are still present, a chain of if/else-if branches maps 1 to red, 2 to green and 3 to blue. When exactly one colour has run out, there are three near-identical blocks: "blue no", "red no" and "green no". Each one checks whether random points at the missing colour. If it does, the block finds the object tagged Muzzle, casts its BubbleShootingController and calls GenerateColor. If it does not, it repeats the same colour mapping for the two colours that are left. So the mapping appears four times, and the lookup-and-reroll appears three times under three variable names (bombinero, bombinero1, bombinero2). Only the first copy bothers with the pointless null assignment.

The blocks differ in only one thing: which shot value is forbidden. I want to compute that value once, then write a single "reroll if forbidden, otherwise show the colour" step. The mapping goes into one small method that the all-three branch also calls. I considered a lookup array of colours indexed by random, but random is not guaranteed to be 1..3 here. Today an out-of-range value simply leaves the colour unchanged. An if/else-if helper keeps that behaviour without adding bounds checks. I also keep the existing "only blue/red/green left" branches untouched, because they set a fixed colour regardless of random and are already one line each.

Computing the missing value needs care to match the old branch order. The old code tests blueObjects first, then redObjects, then greenObjects. The final else is only reached when not all three counts are non-zero, so at least one count is zero. If blue and red are both non-zero, green must be the zero one. That makes the order blue → 3, red → 1, otherwise → 2 equivalent to the old chain, including when more than one count is zero. In practice the earlier "only X left" branches catch that case first anyway. When random differs from the missing value, the helper either paints one of the two surviving colours or does nothing for an out-of-range value, as before. The comments about the reroll retrying next frame and the Muzzle tag requirement still hold, so they move along with the single reroll.

Two examples. Take blueObjects=0, redObjects=4, greenObjects=2. With random=3, the old code reaches "blue no" and calls GenerateColor. The new code computes missing=3, sees random==missing and calls GenerateColor. With random=1, both paint red. Now take all counts non-zero with random=2: the old chain paints green, and the new helper paints green. With random=0 in the same situation, neither version touches the material.

Nothing outside Update changes except the added ApplyShotColor helper. score, lives, saveScore and the GUI are left alone, so the callers that add to score, decrement lives or call saveScore see no difference. A test should pin down each missing-colour case with random equal to the missing value (GenerateColor invoked) and with the two other values (correct colour). It should also check that an out-of-range random leaves the colour as it was.

@@ -44,18 +44,7 @@
 //making decision
 	//all 3 balls are there
 	if(BubblesController.blueObjects!=0 && BubblesController.redObjects!=0 && BubblesController.greenObjects!=0){
-		//red shooting
-		if(BubbleShootingController.random==1){
-			gameObject.renderer.material.color=Color.red;
-		}
-		//green shooting
-		else if(BubbleShootingController.random==2){
-			gameObject.renderer.material.color=Color.green;
-		}
-		//blue shooting
-		else if(BubbleShootingController.random==3){
-			gameObject.renderer.material.color=Color.blue;
-		}
+		ApplyShotColor();
 	}
 	
 	//only blue left
@@ -76,49 +65,40 @@
 	//*** One color has been destroyed
 	else{
 	
-		//blue no
+		//shot value of the colour that is gone: blue 3, red 1, otherwise green 2
+		int missing;
 		if(BubblesController.blueObjects==0){
-			// The reroll may pick the missing colour again; it is retried on the next frame until
-			// it does not.
-			if(BubbleShootingController.random==3){
-				BubbleShootingController bombinero;
-				bombinero=null ;
-				// The launcher is found by its Muzzle tag, so that tag must be on the object
-				// holding BubbleShootingController.
-				bombinero=(BubbleShootingController)GameObject.FindGameObjectWithTag("Muzzle").GetComponent(typeof(BubbleShootingController));
-				bombinero.GenerateColor();
-			}else if(BubbleShootingController.random==1){
-				gameObject.renderer.material.color=Color.red;
-			}else if(BubbleShootingController.random==2){
-				gameObject.renderer.material.color=Color.green;
-			}
+			missing=3;
+		}else if(BubblesController.redObjects==0){
+			missing=1;
+		}else{
+			missing=2;
 		}
 		
-		//red no
-		else if(BubblesController.redObjects == 0 ){
-			if(BubbleShootingController.random==1){
-				BubbleShootingController bombinero1;
-				bombinero1=(BubbleShootingController)GameObject.FindGameObjectWithTag("Muzzle").GetComponent(typeof(BubbleShootingController));
-				bombinero1.GenerateColor();
-			}else if(BubbleShootingController.random==2){
-				gameObject.renderer.material.color=Color.green;
-			}else if(BubbleShootingController.random==3){
-				gameObject.renderer.material.color=Color.blue;
-			}
+		// The reroll may pick the missing colour again; it is retried on the next frame until
+		// it does not.
+		if(BubbleShootingController.random==missing){
+			// The launcher is found by its Muzzle tag, so that tag must be on the object
+			// holding BubbleShootingController.
+			BubbleShootingController bombinero;
+			bombinero=(BubbleShootingController)GameObject.FindGameObjectWithTag("Muzzle").GetComponent(typeof(BubbleShootingController));
+			bombinero.GenerateColor();
+		}else{
+			ApplyShotColor();
 		}
-		
-		//green no
-		else if(BubblesController.greenObjects == 0){
-			if(BubbleShootingController.random==2){
-				BubbleShootingController bombinero2;
-				bombinero2=(BubbleShootingController)GameObject.FindGameObjectWithTag("Muzzle").GetComponent(typeof(BubbleShootingController));
-				bombinero2.GenerateColor();
-			}else if(BubbleShootingController.random==1){
-				gameObject.renderer.material.color=Color.red;
-			}else if(BubbleShootingController.random==3){
-				gameObject.renderer.material.color=Color.blue;
-			}
-		}
+	}
+}
+
+//Colour preview for the current shot: 1 red, 2 green, 3 blue, anything else leaves it unchanged
+void ApplyShotColor(){
+	if(BubbleShootingController.random==1){
+		gameObject.renderer.material.color=Color.red;
+	}
+	else if(BubbleShootingController.random==2){
+		gameObject.renderer.material.color=Color.green;
+	}
+	else if(BubbleShootingController.random==3){
+		gameObject.renderer.material.color=Color.blue;
 	}
 }
 
